The filter item text has a single wording, "{0} ({1} people)", so a filter that matches one person reads "Family (1 people)", which is wrong English in a label users see. The shared texts should offer a ready-made filter item text, built from a filter's name and its number of people. It should read correctly for one person and for any other number, zero included, and fall back to "Unnamed filter" when the name is missing or blank. Existing texts must stay exactly as they are, since the title generator formats the current template itself; it can move over separately.

The weakness sits in OldFilterItemTemplate. It is one composite format string, "{0} ({1} people)", with the noun fixed in the plural and only the name and the number left open. The comment on OldFilterItemUndefinedText, just below it, shows the case that works: "Family" and 12 give "Family (12 people)". With "Family" and 1, the same string gives "Family (1 people)". A filter that matches exactly one person is nothing unusual in a program about people, so this is a wording fault that an ordinary user can meet.

A composite format string cannot repair this on its own. The placeholder for the number prints a number; it has no way to choose between two nouns. Something has to look at the count and pick a wording, and today that could only happen in the calling code. FilterItemTitleGenerator calls string.Format with this template, a name and a count, and applies OldFilterItemUndefinedText when the name is null. So the rule for putting this text together lives with the caller, away from the words it depends on.

I could soften the template itself, to something like "person(s)", and every caller would pick that up at once. I don't want that: it makes the common plural case uglier, and it changes a text that existing code gets today. Turning the template into a method is worse, because the generator reads it as a property and would no longer compile. So OldFilterItemTemplate keeps its name, its value and its two placeholders, and a singular sibling, OldFilterItemSingularTemplate, stands next to it with the same placeholders in the same order.

Two templates alone would still leave each caller to remember the rule, so I also want one method, FormatOldFilterItem, that takes the name and the count and returns the finished text. It uses the singular only when the count equals 1 and the plural for everything else. That is right for zero, since English says "0 people". A negative count makes no sense here, but it simply falls into the plural and throws nothing. Keeping a whole template for each form, and not gluing a noun onto a shared prefix, leaves the complete wording readable in one place.

The name needs the same care. The generator's fallback to "Unnamed filter" reacts to null only, so an empty name with 3 people comes out as " (3 people)", a label with nothing in front of the bracket. The method treats null, empty and whitespace-only names alike and uses OldFilterItemUndefinedText for all of them, which gives "Unnamed filter (3 people)". A real name goes in untouched, with no trimming. A name that contains braces is harmless as well, because it is passed as an argument and never parsed as part of the format.

The header comment promises that the strings are the same whatever the current culture is, and I want that to stay true once a number is formatted here. For a plain positive integer the default format gives the same digits anyway, with no group separators, but the negative sign can depend on culture settings. Passing CultureInfo.InvariantCulture settles it at no cost and needs the System.Globalization import. The header also says that the class holds properties which each return a constant literal; with a method beside them that is no longer the whole picture, so that comment and the class summary have to say so. The comment on OldFilterItemTemplate should state that it is the plural form and point to the method.

Side by side: for "Family" and 1, formatting the present template gives "Family (1 people)", and the new method gives "Family (1 person)". For "Family" and 12, both give "Family (12 people)", so nothing shifts for the usual case when a caller switches. For a null name and 0, the generator's present steps give "Unnamed filter (0 people)", and the method gives the same.

Adding this does not by itself change what users see. The generator goes on formatting OldFilterItemTemplate until it calls the method, and that is a small follow-up of its own. Its count is probably an int already, given that it fills the number placeholder, but that has to be checked when the call is moved. The name there comes from a json object and may well be loosely typed, which a string parameter should accept; that too belongs to the follow-up.

A test should pin the boundary around the singular: counts of 0, 1 and 2 with the same name, expecting "people", "person" and "people". It should then cover the name fallback with null, an empty string and a string of spaces, and one name containing braces to show that it survives unchanged. One more assertion that OldFilterItemTemplate still equals "{0} ({1} people)" is worthwhile, because existing code formats that string directly and would change its output silently if somebody later reworded it.

@@ -1,12 +1,16 @@
 /*
  * Holds fixed English user-facing texts as static get-only properties, each returning a constant
- * literal. There is no culture lookup, so every access gives the same string whatever the current
- * culture is.
+ * literal. A text whose wording depends on a value, such as a number of people, has a static
+ * method that picks the right template and fills it in. There is no culture lookup in either, so
+ * the same property or the same arguments give the same string whatever the current culture is.
  */
+using System.Globalization;
+
 namespace VELBELIO.Shared
 {
     /// <summary>
-    /// User-facing texts (English).
+    /// User-facing texts (English). The properties hold the fixed texts and the templates;
+    /// <see cref="FormatOldFilterItem"/> builds the text whose wording depends on a count.
     /// </summary>
     public static class GlobalStrings
     {
@@ -40,11 +44,19 @@
         /// </summary>
         public static string InDFilter => "In filter";
         public static string OutDFilter => "Not in filter";
-        /// <summary>{0}: filter name, {1}: number of people.</summary>
+        /// <summary>
+        /// Plural form. {0}: filter name, {1}: number of people. It reads wrongly for a single
+        /// person; <see cref="FormatOldFilterItem"/> picks the form that fits the number.
+        /// </summary>
         public static string OldFilterItemTemplate => "{0} ({1} people)";
         /// <summary>
-        /// Text for a filter without a name. The template above is a composite format string, so
-        /// passing "Family" and 12 gives "Family (12 people)".
+        /// Singular form, for exactly one person, with the same placeholders as the plural form.
+        /// </summary>
+        public static string OldFilterItemSingularTemplate => "{0} ({1} person)";
+        /// <summary>
+        /// Text for a filter without a name. The templates above are composite format strings, so
+        /// passing "Family" and 12 to the plural form gives "Family (12 people)", and passing
+        /// "Family" and 1 to the singular form gives "Family (1 person)".
         /// </summary>
         public static string OldFilterItemUndefinedText => "Unnamed filter";
         public static string StickyNotes => "Sticky notes";
@@ -85,5 +97,25 @@
         public static string PeopleFilter_OtherList_ChildRelNature => "Child relationship type";
         public static string PeopleFilter_OtherList_RelStatus => "Relationship status";
         public static string PeopleFilter_OtherList_UnionRelNature => "Relationship type";
+
+        /// <summary>
+        /// Builds the text of a filter item from its name and its number of people, in the
+        /// singular for exactly one person and in the plural for any other number, zero included.
+        /// </summary>
+        /// <param name="name">
+        /// Filter name. Null, empty or blank gives <see cref="OldFilterItemUndefinedText"/>
+        /// in its place.
+        /// </param>
+        /// <param name="personsCount">Number of people in the filter.</param>
+        /// <returns>
+        /// For example "Family (1 person)", "Family (12 people)" or "Unnamed filter (0 people)".
+        /// </returns>
+        public static string FormatOldFilterItem(string name, int personsCount)
+        {
+            var title = string.IsNullOrWhiteSpace(name) ? OldFilterItemUndefinedText : name;
+            var template = personsCount == 1 ? OldFilterItemSingularTemplate : OldFilterItemTemplate;
+
+            return string.Format(CultureInfo.InvariantCulture, template, title, personsCount);
+        }
     }
 }
